After calculaST rewrites an order item's ST value, the item's totals still hold the figures computed from the ST value originally read from the database. ped_total, ped_totalPend and the cost margin go stale, and nothing in the class lets a caller refresh them short of repeating the formulas by hand. We want a way to bring those money totals back in line with the item's current values. calculaST should also be able to refresh them on request. Existing calls must behave exactly as today.

The reader constructor copies the row's columns and then derives five money figures in one block. ped_totEst is the full quantity times the price, minus the unit discount share on the pending quantity. ped_totEstPend prices the pending quantity alone. ped_totalPend and ped_total add ped_icmst, ped_vlripi and ped_vfcpst to those two. ped_difcust is ped_total minus the full quantity times ped_vlcust. The same block also sets ped_baixa to ordered minus received and forces ped_terceiros to 0.

calculaST is called afterwards. Depending on the branch it sets ped_icmst to 0 (the NaN branch), sets both ST fields to 0 (a participant that is neither R nor N), or computes a new ped_basest and ped_icmst. Its summary already admits that ped_total and ped_totalPend are not recalculated, and the constructor comment on ped_total says the same. So once calculaST changes the ST value, ped_total, ped_totalPend and ped_difcust describe an item that no longer exists. The formulas live only inside the constructor, so a caller that wants fresh numbers has to copy them. The order screens that set quantities on an existing object face the same limit.

Take a row with qtdade 10, preco 5, vldesc 4, qtpend 5, vlripi 2, vfcpst 1, vlcust 3 and icmst 5. The constructor gives ped_totEst 48, ped_total 56, ped_totEstPend 23, ped_totalPend 31 and ped_difcust 26. If calculaST then takes the participant branch that zeroes the ST fields, the totals stay at 56, 31 and 26. Consistent values would be 51, 26 and 21.

My plan is to move the five money formulas, with their comments, into a public method recalculaTotais that works from whatever the object currently holds. The constructor calls it where the block used to be. The object then has one definition of these totals, and the reader path produces exactly the same numbers as before. Nothing between the old block and the call changes the inputs, and ped_baixa and ped_terceiros do not feed any of the five figures.

ped_baixa and ped_terceiros stay in the constructor and are not part of the method. ped_baixa is a quantity, not a money total. One of the order-closing screens checks item.ped_baixa against the open amount, which suggests it can be edited after loading, so a refresh of ST-related totals must not reset it. ped_terceiros is a constructor default, and a caller who later sets it to 1 should not see it go back to 0 because the totals were refreshed.

For calculaST I add a trailing optional parameter, atualizaTotais, defaulting to false. Every existing call keeps compiling and keeps today's behaviour, which matters because other screens probably compare the result with "OK" and may expect the totals untouched. One alternative is to recompute unconditionally. That silently changes what existing callers get, and the task asks for no difference by default. Another alternative is to let callers call recalculaTotais themselves after calculaST. That works and stays possible, but the parameter puts the refresh right where ped_icmst changes. I name the parameter differently from the method so the method call is not shadowed inside calculaST.

Only the exits that can change ped_icmst honour the flag. The first is the return after the NaN-or-full-calculation block, which covers both the zeroed ped_icmst and the newly computed one. The second is the participant branch that zeroes both fields. The early exit when objEstado is null returns after overwriting ped_basest but leaves ped_icmst alone. None of the totals uses ped_basest, so they are still consistent there and need no refresh. The three exits that only copy est_mva into objStribest.s_icmst touch neither ST field, so they stay as they are. recalculaTotais does only double arithmetic and cannot throw, so the catch block and the error text are unaffected.

Edge cases carry over unchanged. With ped_qtdade 0 the double division still yields NaN or infinity in ped_totEst and ped_totEstPend instead of throwing, just as in the constructor today. A refresh after calculaST turns a negative ped_icmst into a lower ped_total, which is the honest figure. The method also works on objects built with the parameterless constructor and filled by hand, as the order code does when it copies fields one by one.

In the example above, calling calculaST with atualizaTotais true on the participant branch leaves ped_icmst 0. ped_total becomes 48 + 0 + 2 + 1 = 51, ped_totalPend becomes 23 + 0 + 2 + 1 = 26 and ped_difcust becomes 51 - 30 = 21. ped_baixa stays as it was. Called without the flag, the same item keeps 56, 31 and 26, exactly as now.

A test should build an item with the parameterless constructor, set the example fields and check that recalculaTotais gives 48, 23, 31, 56 and 26. It should then set ped_icmst to 0, call it again and expect 51, 26 and 21, with ped_baixa and ped_terceiros untouched. A second case should confirm that calculaST without the new argument leaves ped_total as it was, and with it refreshes the total on the zeroing branch. The constructor comment on ped_total and the calculaST summary describe the old limitation, so I update them and the class header to mention the optional refresh.

@@ -4,8 +4,9 @@
  * mapped to 0, empty text or 1 January of year 1. It then derives the totals, the pending totals,
  * the outstanding quantity and the margin from those values, and merges the order date with the
  * time text. calculaST is called afterwards with the product, tax, company, participant and state
- * objects. It overwrites the ST fields when every condition holds and reports the outcome as a
- * string, where "OK" means success.
+ * objects. It overwrites the ST fields when every condition holds, refreshes the money totals
+ * when asked to, and reports the outcome as a string, where "OK" means success. recalculaTotais
+ * derives the money totals again from the values the object currently holds.
  */
 using System;
 using CLASSE;
@@ -247,27 +248,13 @@
             ped_tamanh = (dr["ped_tamanh"] is System.DBNull) ? 0 : Convert.ToInt32(dr["ped_tamanh"]);
             ped_clstrb = (dr["ped_clstrb"] is System.DBNull) ? 0 : Convert.ToInt32(dr["ped_clstrb"]);
 
-            // Gross value of the full ordered quantity minus the unit discount applied to the
-            // pending quantity only, since ped_vldesc / ped_qtdade * ped_qtpend groups left to
-            // right. Example: qtdade 10, preco 5, vldesc 4 and qtpend 5 give 50 - 0.4 * 5 = 48.00.
-            // With ped_qtdade 0, this double division yields NaN or infinity instead of throwing.
-            ped_totEst = (Math.Round(ped_qtdade * ped_preco - ped_vldesc / ped_qtdade * ped_qtpend, 2));
-            // Same discount share, but priced on the pending quantity alone; with the numbers
-            // above, 5 * 5 - 0.4 * 5 = 23.00.
-            ped_totEstPend = (Math.Round(ped_qtpend * ped_preco - (ped_vldesc / ped_qtdade) * ped_qtpend, 2));
-            // Built from ped_totEstPend, so it reflects only the pending goods plus the taxes.
-            ped_totalPend = Math.Round(ped_totEstPend + ped_icmst + ped_vlripi + ped_vfcpst, 2);
-            // Uses ped_icmst, ped_vlripi and ped_vfcpst as read from the row: ped_totEst 48 with
-            // 5, 2 and 1 gives 56.00. calculaST later changes ped_icmst without recomputing this
-            // total.
-            ped_total = (Math.Round(ped_totEst + ped_icmst + ped_vlripi + ped_vfcpst, 2));
+            // The money totals are derived from the quantities, price, discount and taxes copied
+            // above.
+            recalculaTotais();
             // Ordered minus received quantity, not rounded: 10 ordered and 4 received leave 6.
             ped_baixa = (ped_qtdade - ped_qtrec);
             // Always set to 0 by this constructor, whatever the row holds.
             ped_terceiros = 0;
-            // Margin over cost for the full quantity, not rounded: a total of 56 with ped_vlcust 3
-            // on 10 units gives 56 - 30 = 26.
-            ped_difcust = ped_total - (ped_qtdade * ped_vlcust);
 
             // An empty time becomes midnight. The short date and the time are joined as text and
             // parsed again under the same culture, so a ped_hora that is not a valid time makes
@@ -280,13 +267,39 @@
             est_nomes = est_nome + " " + est_nome2 + "  " + est_nome3 + "  " + est_nome4;
         }
         /// <summary>
+        /// Recomputes the money totals from the values the object currently holds: ped_totEst,
+        /// ped_totEstPend, ped_totalPend, ped_total and ped_difcust. ped_baixa and ped_terceiros
+        /// are not touched. The reader constructor calls it once, and calculaST calls it when asked
+        /// to after changing ped_icmst.
+        /// </summary>
+        public void recalculaTotais()
+        {
+            // Gross value of the full ordered quantity minus the unit discount applied to the
+            // pending quantity only, since ped_vldesc / ped_qtdade * ped_qtpend groups left to
+            // right. Example: qtdade 10, preco 5, vldesc 4 and qtpend 5 give 50 - 0.4 * 5 = 48.00.
+            // With ped_qtdade 0, this double division yields NaN or infinity instead of throwing.
+            ped_totEst = (Math.Round(ped_qtdade * ped_preco - ped_vldesc / ped_qtdade * ped_qtpend, 2));
+            // Same discount share, but priced on the pending quantity alone; with the numbers
+            // above, 5 * 5 - 0.4 * 5 = 23.00.
+            ped_totEstPend = (Math.Round(ped_qtpend * ped_preco - (ped_vldesc / ped_qtdade) * ped_qtpend, 2));
+            // Built from ped_totEstPend, so it reflects only the pending goods plus the taxes.
+            ped_totalPend = Math.Round(ped_totEstPend + ped_icmst + ped_vlripi + ped_vfcpst, 2);
+            // Uses ped_icmst, ped_vlripi and ped_vfcpst as they stand when this runs: ped_totEst 48
+            // with 5, 2 and 1 gives 56.00.
+            ped_total = (Math.Round(ped_totEst + ped_icmst + ped_vlripi + ped_vfcpst, 2));
+            // Margin over cost for the full quantity, not rounded: a total of 56 with ped_vlcust 3
+            // on 10 units gives 56 - 30 = 26.
+            ped_difcust = ped_total - (ped_qtdade * ped_vlcust);
+        }
+        /// <summary>
         /// Recomputes ped_basest and ped_icmst only when the product, the ST rule, its group and
         /// the participant type all qualify. Otherwise it either zeroes them or leaves them as they
         /// are and writes est_mva into objStribest.s_icmst. It returns "OK", a message when
-        /// objEstado is null, or the exception text. ped_total and ped_totalPend are not
-        /// recalculated here.
+        /// objEstado is null, or the exception text. When atualizaTotais is true, the exits that
+        /// change ped_icmst also call recalculaTotais, so ped_total, ped_totalPend and the other
+        /// money totals follow the new value; by default they are left as they are.
         /// </summary>
-        public string calculaST(CL_Est objEst, CL_Stribest objStribest, CL_Grupo objGrupo, CL_Empresa objEmpresa, CL_Particip objParticip, CL_Estado objEstado, CL_Tribut objTribut, CL_Condic objCondic)
+        public string calculaST(CL_Est objEst, CL_Stribest objStribest, CL_Grupo objGrupo, CL_Empresa objEmpresa, CL_Particip objParticip, CL_Estado objEstado, CL_Tribut objTribut, CL_Condic objCondic, bool atualizaTotais = false)
         {
             try
             {
@@ -380,6 +393,10 @@
                                     else
                                         return "Não foi possível buscar os dados do Estado para cálculo da ST";
                                 }
+                                // ped_icmst was zeroed or recomputed above; refresh the totals
+                                // that include it when the caller asks for it.
+                                if (atualizaTotais)
+                                    recalculaTotais();
                                 return "OK";
                             }
                             else
@@ -388,6 +405,8 @@
                                 // this item.
                                 ped_icmst = 0;
                                 ped_basest = 0;
+                                if (atualizaTotais)
+                                    recalculaTotais();
                                 return "OK";
                             }
                         }
